An area measurement reports the wrong size and draws the wrong shape once one of its lines has been split. The corners used for the area, the midpoint label and the 2D shape are read in the order the lines were created. A line added by a split ends up last even though it belongs between two earlier lines, so the polygon zig-zags. The corners should follow the outline, each line starting where the previous one ends. Then the area, the drawn shape and the saved points match what the user sees, however many times lines have been split.

GetCorners takes every line in Lines that has both lower points set and returns each line's LowerMeasurementPoint1. CalculateArea sums the cross products of each corner with the next one, wrapping the last back to the first. GetDisplayPoints builds the 2D outline for the shape drawable from the same lines, also in list order. All of this assumes that the order of Lines is the order of the corners around the area.

That assumption only holds while lines are added one after another. CreateNewMeasurement always calls this.Lines.Add(line), so every new line goes to the end of the list. The split handler in the other part of the class probably gets its new line from CreateNewMeasurement too. After a split, the second half of the split edge therefore sits at the end of Lines and not next to the first half. The shoelace-style sum depends on consecutive corners being neighbours on the outline. With a corner out of place it measures a self-crossing polygon, and the drawable draws that same crossing shape.

Here is a concrete case. Take a unit square with lines L1 (0,0,0)→(1,0,0), L2 (1,0,0)→(1,1,0), L3 (1,1,0)→(0,1,0) and L4 (0,1,0)→(0,0,0). Split L1 at (0.5,0,0), assuming the old line keeps the first half and the new line L5 (0.5,0,0)→(1,0,0) is appended. Today GetCorners gives (0,0), (1,0), (1,1), (0,1), (0.5,0). The z terms are 0, 1, 1, −0.5 and 0, which sum to 1.5, so Area comes out as 0.75. The correct order is (0,0), (0.5,0), (1,0), (1,1), (0,1). Its terms are 0, 0, 1, 1 and 0, which sum to 2 and give an area of 1, the same as before the split.

Every line already knows its two end points, and the comment in CreateNewMeasurement says the change handlers keep shared corners joined. So the order can be rebuilt from the geometry itself. I take the complete lines and start with the first one in creation order. I then keep picking the remaining line whose LowerMeasurementPoint1 sits where the current line's LowerMeasurementPoint2 ends. Starting from the first complete line in list order means an area that was never split yields exactly the corners it yields today, in the same rotation. The first point of GetPoints does not move.

I considered inserting the split line at the right index in Lines rather than ordering on read. That would mean changing how CreateNewMeasurement is called from the split handler in the other part of the class. The order could still drift when a line is deleted, or when points are moved by the change handlers. Deriving the order from the end points each time is self-correcting and stays entirely within the methods that read corners. Lines stays in creation order, so AddPoint and GetLastMeasurementLine keep working on latestMeasurement as before.

Corners are compared with a small per-axis tolerance and not exact equality. The points are doubles that pass through the change handlers and the display projection, so a shared corner may differ in the last bits. I only rely on the X, Y and Z members that CalculateArea already uses. I give the tolerance a named constant so the comparison is not a bare literal buried in a lambda.

The walk has to cope with areas that are not a clean closed loop. While the user is still drawing, the lines form an open chain, and the walk simply stops when no successor is found. If a deletion breaks the chain, or the first line in creation order is not the start of the chain, the walk starts a new chain at the next remaining line in creation order. Every complete line is still used exactly once. In those cases the corners come out in at most the same order as today, so nothing gets worse than the present behaviour. Each line is removed from the remaining list once it has been taken, so the walk cannot loop forever on a closed polygon. If two lines start at the same corner, the earlier one in creation order wins.

GetDisplayPoints now uses the same ordered lines and keeps its LowerMarker1 != null filter. One small difference follows from that. It used to require only LowerMeasurementPoint2 and the marker, and now it also requires LowerMeasurementPoint1, because that is what makes a line complete for the corners. A line with a marker but no first point should not occur, and this keeps the drawn shape and the measured area built from the same set of corners.

Callers will notice three things. GetCalculatedMeasurement returns the correct area after splits. The shape the drawable creates from GetDisplayPoints no longer crosses itself. GetPoints returns the corners in outline order. Saved measurements store that list, and LoadSavedPoints rebuilds an area from it through AddPointSerial in sequence. Saving in outline order means a reloaded area has the outline the user saw, where today it would be rebuilt as the crossing polygon. The stored format is still a list of points, and unsplit areas save exactly as before. CalculateMidpoint averages the corners, so its result does not depend on order and stays the same.

The comments need to follow along. CreateNewMeasurement gets a note that Lines keeps creation order and that corner order is rebuilt separately. CalculateArea's comment should say the cross products are taken for corners that follow each other around the outline, since that is now what GetCorners guarantees. GetPoints gets a short summary saying its order is the outline order that reloading relies on.

A test should build an area with a null viewer, as the existing tests already do. It should produce the split square above and check that GetCalculatedMeasurement is 1 rather than 0.75, and that GetPoints starts at (0,0,0) followed by (0.5,0,0). A second case should pin down that an unsplit square keeps its current corner order and area. A third should give an open three-point chain and check that the walk yields two corners without looping.

@@ -19,6 +19,12 @@
     {
         public WELSAVEL.R2S.Model.DataTransfer.Constants.MeasurementType MeasurementType => WELSAVEL.R2S.Model.DataTransfer.Constants.MeasurementType.Area;
 
+        /// <summary>
+        /// How far apart, in each axis, the end of one line and the start of another may be and
+        /// still count as the same corner.
+        /// </summary>
+        private const double SharedCornerTolerance = 1e-6;
+
         public MeasurementArea(IId id, bool isPlanMeasurement, ThreeViewer viewer, MeasurementService measurementService)
         {
             this.Id = id;
@@ -46,6 +52,8 @@
             line.SplitLineEvent += this.Measurement_SplitLineEvent;
             line.DeleteLineEvent += this.Measurement_DeleteLineEvent;
 
+            // Lines keeps creation order, which is not the order around the area once a line has
+            // been split; GetLinesInCornerOrder rebuilds that order for the corners.
             this.Lines.Add(line);
             // The line made last is the one that receives the next point in AddPoint.
             this.latestMeasurement = line;
@@ -57,16 +65,57 @@
         /// The corners of the area in order, the start of each line.
         /// </summary>
         private List<Vector3D> GetCorners() =>
-            this.Lines.Where(i => i.LowerMeasurementPoint1.HasValue && i.LowerMeasurementPoint2.HasValue).Select(i => i.LowerMeasurementPoint1!.Value).ToList();
+            this.GetLinesInCornerOrder().Select(i => i.LowerMeasurementPoint1!.Value).ToList();
+
+        /// <summary>
+        /// The complete lines (both points set) in the order they join around the area. A line
+        /// split off later sits at the end of Lines although it belongs between two earlier ones,
+        /// so this follows each line to the one that starts where it ends.
+        /// </summary>
+        private List<MeasurementLine> GetLinesInCornerOrder()
+        {
+            var remaining = this.Lines.Where(i => i.LowerMeasurementPoint1.HasValue && i.LowerMeasurementPoint2.HasValue).ToList();
+            var ordered = new List<MeasurementLine>(remaining.Count);
+
+            while (remaining.Count > 0)
+            {
+                // Each chain starts at the first line left in creation order; a joined area needs
+                // only one chain, an open or broken one falls back to creation order.
+                var current = remaining[0];
+                remaining.RemoveAt(0);
+                ordered.Add(current);
+
+                while (true)
+                {
+                    var end = current.LowerMeasurementPoint2!.Value;
+                    var nextIndex = remaining.FindIndex(i => IsSameCorner(i.LowerMeasurementPoint1!.Value, end));
+                    if (nextIndex < 0)
+                    {
+                        break;
+                    }
+
+                    current = remaining[nextIndex];
+                    remaining.RemoveAt(nextIndex);
+                    ordered.Add(current);
+                }
+            }
+
+            return ordered;
+        }
+
+        private static bool IsSameCorner(Vector3D a, Vector3D b) =>
+            Math.Abs(a.X - b.X) <= SharedCornerTolerance
+            && Math.Abs(a.Y - b.Y) <= SharedCornerTolerance
+            && Math.Abs(a.Z - b.Z) <= SharedCornerTolerance;
 
         /// <summary>
         /// Calculates the area enclosed by the lines (the corners lie in one plane).
         /// </summary>
         private void CalculateArea()
         {
-            // Summing the cross products of consecutive corners gives twice the area's normal
-            // vector. Corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) give z = 0 + 1 + 1 + 0 = 2, so
-            // the area is 1.
+            // Summing the cross products of corners that follow each other around the outline
+            // gives twice the area's normal vector. Corners (0,0,0), (1,0,0), (1,1,0), (0,1,0)
+            // give z = 0 + 1 + 1 + 0 = 2, so the area is 1.
             var corners = this.GetCorners();
             double x = 0, y = 0, z = 0;
 
@@ -90,7 +139,8 @@
         /// The corners as drawn on the canvas.
         /// </summary>
         internal IEnumerable<Vector2D> GetDisplayPoints() =>
-            this.Lines.Where(i => i.LowerMarker1 != null && i.LowerMeasurementPoint2.HasValue)
+            // Same lines and order as GetCorners, so the drawn shape matches the measured one.
+            this.GetLinesInCornerOrder().Where(i => i.LowerMarker1 != null)
                 .Select(i => new Vector2D { X = i.LowerMarker1.DisplayPosition.X, Y = i.LowerMarker1.DisplayPosition.Y });
 
         /// <summary>
@@ -108,6 +158,9 @@
         public ValueTask LoadSavedPoints(ThreeViewer viewer, IList<Vector3D> savedPositions, IList<Vector3D> savedDisplayPositions, Scene scene, bool isPointCloudBased) =>
             this.AddPointSerial(viewer, savedPositions, savedDisplayPositions, scene);
 
+        /// <summary>
+        /// The corners in order around the area, so loading them again rebuilds the same outline.
+        /// </summary>
         public List<Vector3D> GetPoints() => this.GetCorners();
 
         public double? GetCalculatedMeasurement() => this.Area;
